The lookup-by-login endpoint validates logins in two separate copies, one per constructor, and the set of characters a login may not contain is written out four times: twice in the checks and twice in the error messages. Adding or removing a character means four matching edits, and the single-login path can silently stop agreeing with the multi-login path. I want one place that decides what a valid login is and how the URL is built. The forbidden characters should also be readable from outside, so that input forms can check logins the same way. Every result and error message must stay exactly as it is.

Today the class has two constructors that do nearly the same work. The array constructor rejects a null or empty array with kEmptyLoginArrayException. It then checks every element for null or empty, then every element for a length under kLoginMinimalLength, then every element for a character from the literal "()#|@^*%§!?:;.,$~". After that it joins the escaped logins with commas. The single-login constructor repeats the last three checks and builds the same URL prefix with one escaped login. The forbidden set appears as a literal in both Contains checks and again inside both exception messages. That makes four copies that must be kept identical by hand. Each constructor also appends ".User.Search" to DebugModuleName on its own.

The weakness is duplication rather than a wrong result. If someone widens the forbidden set in the array path only, a login that is rejected in a batch would be accepted on its own. The comma matters most here. It has to stay forbidden, because the multi-login URL uses it as the separator, and that rule is only documented next to the array check.

I want the single-login constructor to chain to the array constructor with a one-element array, so the checks and the URL building exist once. I also want to lift the forbidden set into a public constant, kForbiddenLoginCharacters, next to the existing public kLoginMinimalLength. The exception text becomes a private constant built from it. Because both are compile-time constants, the message text is character for character what it is now. The comment about the comma moves onto the constant, since that is where a future edit would happen.

I also considered a shared private static validation helper that both constructors call. It would still leave two URL builders and two DebugModuleName appends. Chaining with this(...) removes all of it at once. It costs nothing, because a one-element array goes through exactly the same checks in the same order. I do not want per-element validation in a loop. That would change which message wins for mixed input. For example, {"bob", null} today reports the null/empty message, because all elements are checked for null before any length is read. A per-element loop would report the too-short message first. Keeping the phase-by-phase Any checks keeps that order.

The edge cases for the forwarded single login need care. A null login becomes new[] { null }, which is a string[] of length one. It passes the empty-array check and then fails the IsNullOrEmpty check with kNullOrEmptyLoginException, the same exception as today. An empty string behaves the same way. Overload resolution picks the string[] constructor, because new[] { login } is typed string[]. The optional offset, limit and oauthGate are passed through unchanged, and base(oauthGate) now runs once through the array constructor. DebugModuleName still gets ".User.Search" exactly once. The header comment, which currently says each constructor checks its input, has to be reworded to describe the forwarding.

Here are concrete values. "a.lice" on its own today passes the empty and length checks, with length 6 against a minimum of 4. It then throws ArgumentException with "A login cannot contain item from the following set : ()#|@^*%§!?:;.,$~". Under the new lines it becomes {"a.lice"} and throws the same type with the same text. "alice" today yields "/main/v1/users?login=alice". Joining the single escaped element with "," yields the identical string. {"alice", "carol"} still yields "/main/v1/users?login=alice,carol", and {"alice", "car,ol"} still throws on the comma.

Tests should pin down that the single and array forms give the same URL for one login. They should check that "", null, "bob" and "a.lice" on the single path throw ArgumentException with the messages they have today. They should also check that the public forbidden-set constant contains the comma, so the separator assumption cannot be broken by accident.

@@ -1,8 +1,8 @@
 /*
  * Builds the URL for looking up users by exact login, for either one login or several at once.
- * Each constructor checks its input and throws ArgumentException before any URL is built. It then
- * escapes each login into the login query parameter and hands extras, offset and limit to the
- * shared CtorCore.
+ * The single-login constructor forwards to the array constructor, which is the only place that
+ * checks input and throws ArgumentException before any URL is built. It then escapes each login
+ * into the login query parameter and hands extras, offset and limit to the shared CtorCore.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,12 @@
     public class SearchByLoginEndpoint : BaseSearchByLoginEndpoint
     {
         public const int kLoginMinimalLength = 4;
+
+        // Characters a login may not contain. The comma must stay in this set because it separates
+        // logins in the multi-login URL, so commas in the joined list can only be separators.
+        public const string kForbiddenLoginCharacters = "()#|@^*%§!?:;.,$~";
+
+        private const string kForbiddenLoginCharacterException = "A login cannot contain item from the following set : " + kForbiddenLoginCharacters;
 
         public SearchByLoginEndpoint(string[] logins, Extras extras, int offset = -1, int limit = -1, OAuthGate oauthGate = null)
           : base(oauthGate)
@@ -30,10 +36,10 @@
             if (logins.Any(x => x.Length < kLoginMinimalLength))
                 throw new ArgumentException(string.Format(kLoginToShortException, kLoginMinimalLength));
 
-            // The comma is in the forbidden set, so commas in the joined list below can only be
-            // separators.
-            if (logins.Any(x => x.Any(y => "()#|@^*%§!?:;.,$~".Contains(y))))
-                throw new ArgumentException("A login cannot contain item from the following set : ()#|@^*%§!?:;.,$~");
+            // kForbiddenLoginCharacters includes the comma, so commas in the joined list below can
+            // only be separators.
+            if (logins.Any(x => x.Any(y => kForbiddenLoginCharacters.Contains(y))))
+                throw new ArgumentException(kForbiddenLoginCharacterException);
 
             // For example {"alpha", "beta"} gives /main/v1/users?login=alpha,beta.
             _URL = "/main/v1/users?login=" + string.Join(",", logins.Select(x => UnityWebRequest.EscapeURL(x)).ToArray());
@@ -41,23 +47,11 @@
             CtorCore(extras, offset, limit);
         }
 
+        // A single login is a one-element array. A null or empty login still fails the null/empty
+        // check with kNullOrEmptyLoginException, and a valid one gives the same URL as before.
         public SearchByLoginEndpoint(string login, Extras extras, int offset = -1, int limit = -1, OAuthGate oauthGate = null)
-          : base(oauthGate)
+          : this(new[] { login }, extras, offset, limit, oauthGate)
         {
-            DebugModuleName += ".User.Search";
-
-            if (string.IsNullOrEmpty(login))
-                throw new ArgumentException(kNullOrEmptyLoginException);
-
-            if (login.Length < kLoginMinimalLength)
-                throw new ArgumentException(string.Format(kLoginToShortException, kLoginMinimalLength));
-
-            if (login.Any(x => "()#|@^*%§!?:;.,$~".Contains(x)))
-                throw new ArgumentException("A login cannot contain item from the following set : ()#|@^*%§!?:;.,$~");
-
-            _URL = "/main/v1/users?login=" + UnityWebRequest.EscapeURL(login);
-
-            CtorCore(extras, offset, limit);
         }
 
     }
